The monitoring loop runs the "DeviceMonitoring" service of every sub-device that has one, on every step, and nothing lets a program leave one out for a while. When a device is being serviced or is deliberately switched off, the only choices are to keep polling it or to stop monitoring for the whole tree. Callers should be able to suspend monitoring for a chosen sub-device, along with everything below it, and resume it later, safely while the loop is running. If nothing is suspended, monitoring must behave exactly as it does today.

The monitoring step walks the sub-devices of a device, and for each one it asks only a single question: does the service exist? If it does, the service is executed; either way the walk goes on into that device's children. Whether a device takes part therefore depends entirely on what it offers, never on what the program wants at that moment. A device that is temporarily out of use is still polled on each pass, and the class has no place to record that it should not be.

I want that record to live in this class, since the walk is the one spot that decides who gets executed. A private list of suspended devices, two public methods to add and remove an entry, and one check at the top of the loop body are enough. The alternative the code suggests is to have each device stop reporting that the service exists. That is worse: the helpers that initialise and end the services probably rely on the same question, so a device hidden halfway through a run could miss having its service ended.

For the same reason the suspension applies to the monitoring step alone. The file's opening comment says that services are initialised before the run and ended after it, and a suspended device should still go through both. It can then be resumed in the middle of a run without any extra preparation, because its service is already initialised. That comment also describes the three helpers as visiting devices in the same order, so it needs a sentence saying that the step now leaves some devices out while the other two do not.

The next decision is what happens to the children. A device without the service is passed over today but still descended into, and that must remain so. A suspended device is different: whatever sits beneath it is probably reached through it, so polling the children while the parent is being serviced makes little sense. Skipping the rest of the loop body with a continue covers both the execution and the recursive call. Someone who wants only one child left out can suspend that child instead.

Take a device A that has the service, a child B of A that also has it, and a sibling C of A that lacks it. Under the present lines one step executes A, then B, and then descends into C without executing it. With A suspended, the new lines execute neither A nor B, while C is still descended into. With only B suspended, A is executed and B is not. With nothing suspended the check is false for all three, and the step runs as it does now.

The loop is an asynchronous service, so a caller will probably suspend a device from a different thread than the one walking the tree. Every access to the list is therefore made under a lock. The lock is held only for the lookup, not while a device's service executes, so a slow device cannot block a caller who wants to suspend it. The price is that a call already in progress is not interrupted; the suspension counts from the next time the loop reaches the device. The method comment has to say so, because a caller might otherwise assume the device is idle as soon as the method returns.

Suspending the same device twice should not require two resumes, so a device is added only if it is not already in the list. Resuming a device that was never suspended simply removes nothing. The helper that walks the tree has to stop being static, because it now reads state belonging to the instance; it is private, so no caller outside the class is affected. The walk checks sub-devices as it meets them, so passing the system device at the root has no effect, and the parameter is best described as a sub-device.

A test should pin down the A, B and C case with counting services: both counts stay still while A is suspended and climb again after it is resumed. It should also suspend A twice and resume it once, expecting A to be executed again. A last case should end the run while A is suspended and confirm that its service is still ended.

@@ -3,8 +3,11 @@
  * executes the synchronous "DeviceMonitoring" service of every sub-device that has one. BeforeRun
  * sets a default wait of 300 and initialises those services. AfterRun detaches the wait-time
  * handler and ends them. The three recursive helpers visit devices in the same depth-first order.
- * They skip a device without the service but still descend into its children.
+ * They skip a device without the service but still descend into its children. The monitoring step
+ * also leaves out a suspended sub-device together with everything below it; initialising and ending
+ * the services do not depend on that.
  */
+using System.Collections.Generic;
 using RENLAVO.Servo4Modbus;
 
 namespace Servo4Modbus
@@ -24,6 +27,13 @@
 		readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice = null;
 		
 		/// <summary>
+		/// Sub-devices left out of the monitoring steps. Every access locks the list, because the
+		/// loop reads it while other threads may change it.
+		/// </summary>
+		readonly List<RENLAVO.SysDev.Architecture.IDeviceBrick> suspendedDevices =
+			new List<RENLAVO.SysDev.Architecture.IDeviceBrick>();
+		
+		/// <summary>
 		/// Path to the WaitTime parameter of the monitoring service
 		/// </summary>
 		string MonitoringWaitTimePath = "MDL#ConnectionDatabase|CFG#Times|PRM#MonitoringService|ATB#WaitTime" ;
@@ -40,6 +50,41 @@
 		
 		public override string WaitTimeParameterPath {
 			get { return this.MonitoringWaitTimePath;}
+		}
+		
+		/// <summary>
+		/// Leaves a sub-device and everything below it out of the monitoring steps until it is
+		/// resumed. This counts from the next time the loop reaches the sub-device; a service call
+		/// that is already running is not interrupted.
+		/// </summary>
+		public void SuspendDeviceMonitoring(RENLAVO.SysDev.Architecture.IDeviceBrick subDevice)
+		{
+			lock (suspendedDevices)
+			{
+				if (!suspendedDevices.Contains(subDevice))
+				{
+					suspendedDevices.Add(subDevice);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes a suspended sub-device back into the monitoring steps.
+		/// </summary>
+		public void ResumeDeviceMonitoring(RENLAVO.SysDev.Architecture.IDeviceBrick subDevice)
+		{
+			lock (suspendedDevices)
+			{
+				suspendedDevices.Remove(subDevice);
+			}
+		}
+		
+		bool IsDeviceMonitoringSuspended(RENLAVO.SysDev.Architecture.IDeviceBrick subDevice)
+		{
+			lock (suspendedDevices)
+			{
+				return suspendedDevices.Contains(subDevice);
+			}
 		}
 		
 		public override object[] AfterRun(bool interupted, params object[] arguments)
@@ -105,7 +150,7 @@
 			return result;
 		}
 		
-		static void MonitorSubDevices(RENLAVO.SysDev.Architecture.IDeviceBrick device)
+		void MonitorSubDevices(RENLAVO.SysDev.Architecture.IDeviceBrick device)
 		{
 			// One empty argument array is shared by all services called at this level, and each
 			// recursive call creates its own.
@@ -116,6 +161,11 @@
 			{
 				foreach (RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick in device.SubDevices.Values)
 				{
+					if (IsDeviceMonitoringSuspended(deviceBrick))
+					{
+						// The children of a suspended device are left out as well.
+						continue;
+					}
 					if (deviceBrick.SynchronousServiceExists(DEVICEMONITORING_SERVICEID))
 					{
 						deviceBrick.ExecuteSynchronousDeviceService(DEVICEMONITORING_SERVICEID, arguments);
